On the third boss, when a question's correct answer is not one of the recorded words, the voice object plays nothing new. It keeps the previous question's recording loaded. Pressing replay then speaks the old word while the new question is on screen, which misleads the player. Designers need an inspector option that makes an unmatched answer silence the voice completely. Replay should then also play nothing until a recorded answer comes up. The option must be off by default so existing scenes, including ones that add the component from code, behave exactly as they do now.

Today makeSound compares rightAnswer against twenty fixed strings in a chain of if blocks. A match puts voiceAnswer at the matching index onto the single cached AudioSource, plays it and returns. The last test, "nihongo", has no return because nothing follows it. When no string matches, the method simply ends. Whatever clip was loaded before stays on the source, and if that clip is still playing it keeps playing. playAgain calls voiceSource.Play() unconditionally, so after an unmatched answer it restarts the previous question's recording. The doc comments describe this honestly, but for a listening question it is the wrong sound. The player hears a word that belongs to a different question.

Take a concrete sequence. makeSound receives a question whose rightAnswer is "umi", so voiceAnswer[3] is loaded and played. The next question's rightAnswer is "Umi" with a capital, or a word with no recording at all. The tests are exact and case-sensitive, so none matches. Now playAgain plays voiceAnswer[3] again. With the new option switched on, the same sequence first plays voiceAnswer[3] as before. On the unmatched question the source is stopped and its clip cleared, and playAgain then returns without playing anything.

I am adding a public bool, clearOnUnmatched, that defaults to false. A public field fits how the class is already configured: voiceAnswer is set in the inspector, and one scene setup assigns it right after AddComponent. The default matters. That setup only assigns voiceAnswer, and bossController only calls makeSound, so neither should see any change unless someone opts in. Changing the unmatched behaviour for everyone would have been simpler. But some scenes may rely on a leftover clip, for example one preassigned on the AudioSource. So I keep that path intact.

The unmatched case needs a single point where "nothing matched" is known. The chain already returns early from every branch except the last. So I give the "nihongo" branch a return as well and handle the fall-through after it. Its comment, which says the last test needs no return, becomes false and is replaced by a comment saying that reaching the end means no test matched. I considered rewriting the chain as a lookup from answer to index. That would also make the unmatched case explicit. However, the array order is documented as following the order of the tests, and reshaping all twenty branches is far more than this option needs.

When the flag is set and nothing matches, I call voiceSource.Stop() before setting voiceSource.clip to null. Clearing the clip alone would leave a clip that was mid-playback sounding under the new question, which is exactly what the option exists to prevent. When the flag is false, the fall-through does nothing, just as the method ended before.

playAgain gains an early return when voiceSource.clip is null. With the flag set, this is what makes replay silent after an unmatched answer. With the flag off, a null clip can only mean the source never had one, and Play on a clipless source produced no sound anyway, so skipping the call changes nothing audible. Its doc comment is extended to say that after an unmatched answer with the option on there is no clip and nothing plays.

Three comments describe the old unmatched behaviour as absolute and need mending. The file header says playAgain replays whatever makeSound last loaded. The makeSound summary says an unmatched answer leaves the previously loaded clip on the source. The playAgain summary says the same. Each gets the qualification that this holds unless the new option is set. The field gets its own summary stating what it does and that it is off by default. All of this still depends on Start having run, because voiceSource is cached there. The option neither changes nor guards that requirement.

A test should pin down several things. With the option off, an unmatched answer after "umi" leaves voiceAnswer[3] on the source, and playAgain plays it. With the option on, the same sequence leaves the clip null and the source not playing, and playAgain leaves it not playing. A matched answer after an unmatched one loads its clip normally again, for instance "nihongo" giving voiceAnswer[19]. "nihongo" also returns before the unmatched handling, so it is not cleared immediately after loading.

@@ -3,7 +3,8 @@
  * makeSound on the object named "voice" from setCurrentQuestion when its bossScene is "3rd Boss",
  * right after picking the question. The AudioSource is cached in Start, and every clip goes
  * through it, so makeSound needs Start to have run first. playAgain then replays whatever
- * makeSound last loaded.
+ * makeSound last loaded, or stays silent when clearOnUnmatched is set and the latest answer
+ * matched none of the tests.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// it.
     /// </summary>
     public AudioClip[] voiceAnswer;
+    /// <summary>
+    /// When true, an answer that matches none of the strings in makeSound stops playback and
+    /// clears the clip, so playAgain stays silent instead of replaying the previous question's
+    /// recording. Off by default, which keeps the previously loaded clip on the source.
+    /// </summary>
+    public bool clearOnUnmatched = false;
     void Start()
     {
         voiceSource = GetComponent<AudioSource>();
@@ -33,7 +40,8 @@
     /// Compares rightAnswer with each string in turn, using exact, case-sensitive equality. The
     /// first match sets the clip, starts playback and returns. For example, "umi" is the fourth
     /// test and loads voiceAnswer[3]. An answer that matches none of the strings plays nothing and
-    /// leaves the previously loaded clip on the source.
+    /// leaves the previously loaded clip on the source, unless clearOnUnmatched is set, in which
+    /// case playback stops and the source is left without a clip.
     /// </summary>
     public void makeSound(bossStore currentQuestionVoice)
     {
@@ -153,20 +161,31 @@
             voiceSource.Play();
             return;
         }
-        // This is the last test, so nothing follows it and it needs no return.
         if (currentQuestionVoice.rightAnswer == "nihongo")
         {
             voiceSource.clip = voiceAnswer[19];
             voiceSource.Play();
+            return;
+        }
+        // Reaching this point means no test matched.
+        if (clearOnUnmatched)
+        {
+            voiceSource.Stop();
+            voiceSource.clip = null;
         }
     }
 
     /// <summary>
     /// Restarts the clip currently on the source. After an unmatched answer this is still the clip
-    /// from the last match, or whatever clip the AudioSource began with.
+    /// from the last match, or whatever clip the AudioSource began with, unless clearOnUnmatched
+    /// is set, in which case the source has no clip and nothing plays.
     /// </summary>
     public void playAgain()
     {
+        if (voiceSource.clip == null)
+        {
+            return;
+        }
         voiceSource.Play();
     }
 }
